BaseAnalyticsEvents lists our analytics event names, but it cannot say whether a given string is one of them. Several values differ from what their constant names suggest, so a hand-typed name, one in the wrong case or a missing one looks just like a real event until somebody misses the data. Please let callers ask, for the whole catalogue and for each nested group, whether a string is a defined event name. Matching must be exact, and null, empty or unknown input must give a plain no, not an exception. Existing constants and their values must stay as they are.

The nested classes here hold nothing but string constants. That works while every caller goes through a constant, because the compiler catches a misspelt identifier. It stops helping once an event name is just a string: passed through a method parameter, read from somewhere, or typed by hand. At that point nothing in the catalogue can tell a real event from a wrong one, and the wrong one travels on as if it were valid.

The values make that mistake easy. DIALOG_SERVICE_SHOW_POPUP_ASYNC holds "dialog_service_show_mopup_async", so anyone deriving the string from the constant name gets it wrong. BASE_DOCUMENTATION_VIEW_MODEL_ON_BACK_PRESSED holds only "on_back_pressed", with the long prefix gone. SELECT_ASSESSEMENT holds "select_assessement", a spelling that a careful typist would "fix". I can't tidy any of these, since recorded analytics probably depend on the exact strings. What I can do is let the catalogue recognise its own names.

I want each group to answer for itself and the outer class to answer for everything. So every nested class gets a static IsKnownEvent that compares the input with that group's constants, and the outer class gets one with the same name that checks its own EVENT_ constants and then asks the five groups. Keeping each check beside the constants it covers means whoever adds a constant has the matching list right there. The shared name causes no conflict: the outer method qualifies each call with the nested class name, and inside a nested class the plain name means that group's own check.

A prefix test would be shorter, and the lifecycle values do invite it with "app_". But it would accept "app_paused", which no lifecycle constant defines, and that is precisely the sort of near miss I want rejected. It also falls apart for the documentation group, where "check_spinner_list" and "on_back_action" share no prefix at all. Comparing against the constants themselves is the only rule that fits all the groups alike.

I also considered gathering the constants by reflection, so the list could never go stale. In a mobile app that ties a simple lookup to metadata that trimming may remove, and it costs more at run time than a handful of string comparisons. A static set would be another option, but it brings in initialisation and a collection object for a catalogue this small. Plain equality against the constants needs neither, and it reads in the same flat way as the declarations above it.

For invalid input I return false and do not throw. An analytics name is a side concern, and a bad one shouldn't take down the screen that tried to report it; the caller is better placed to decide whether to drop it, log it or assert. Null needs no special branch, because the string equality operator accepts it and none of the constants is null, so every comparison fails and the result is false. An empty string ends the same way.

Matching stays exact: no trimming and no case folding. If "Base_Navigation_Close" were accepted, the caller would take the yes as permission to send that string unchanged, and it would then be a different name from "base_navigation_close". A yes has to mean that the string can be used as it stands. The equality operator on strings compares ordinally, so the device's culture has no influence on the answer.

Take "dialog_service_show_popup_async", the natural guess from the constant name. Today the dialog group offers no way to question it, so it is simply one more string. With the check, DialogServiceEvents.IsKnownEvent compares it with the three "mopup" values, matches none and returns false, and the outer check returns false too. "survey_switch_to_page" gives true from RaiEvents and from the outer check, but false from NavigationViewModelEvents, which is what makes the per-group question worth having.

Existing callers aren't affected. The app start-up code passes the lifecycle constants to a logging call when window events fire, and those constants keep their names, values and const nature, so that code compiles and logs exactly as before. Nothing calls the new checks automatically either; whether the code that sends events should consult them is a separate decision, and I'd rather not smuggle it in here.

The remaining weakness is that a constant added later without its comparison would be reported as unknown. A test should cover that by walking the public string constants of the outer class and each nested class by reflection, where its cost doesn't matter, and requiring true from both the owning group and the outer check. Beyond that I'd pin down false for null, for an empty string, for a value with a trailing space, for a name in upper case and for the "popup" guess above, plus one name from a neighbouring group to show that the groups stay separate.

@@ -37,6 +37,15 @@
 		    public const string LIFECYCLE_EVENTS_STOPPED = "app_stopped";
 		    public const string LIFECYCLE_EVENTS_RESUMED = "app_resumed";
 		    public const string LIFECYCLE_EVENTS_DESTROYING = "app_destroying";
+
+		    /// <summary>True only for an exact lifecycle value, not for any "app_" name.</summary>
+		    public static bool IsKnownEvent(string eventName) =>
+			    eventName == LIFECYCLE_EVENTS_CREATED
+			    || eventName == LIFECYCLE_EVENTS_ACTIVATED
+			    || eventName == LIFECYCLE_EVENTS_DEACTIVATED
+			    || eventName == LIFECYCLE_EVENTS_STOPPED
+			    || eventName == LIFECYCLE_EVENTS_RESUMED
+			    || eventName == LIFECYCLE_EVENTS_DESTROYING;
         }
 
 		// DialogService
@@ -48,6 +57,12 @@
 			public const string DIALOG_SERVICE_SHOW_MOPUP = "dialog_service_show_mopup";
 			public const string DIALOG_SERVICE_SHOW_POPUP_ASYNC = "dialog_service_show_mopup_async";
 			public const string DIALOG_SERVICE_CLOSE_POPUP_ASYNC = "dialog_service_close_mopup_async";
+
+			/// <summary>True only for an exact dialog value; "popup" spellings are unknown.</summary>
+			public static bool IsKnownEvent(string eventName) =>
+				eventName == DIALOG_SERVICE_SHOW_MOPUP
+				|| eventName == DIALOG_SERVICE_SHOW_POPUP_ASYNC
+				|| eventName == DIALOG_SERVICE_CLOSE_POPUP_ASYNC;
 		}
 
 	    // NavigationViewModel Event
@@ -60,6 +75,13 @@
 			public const string BASE_NAVIGATION_SHOW_ADMIN_MENU = "base_navigation_show_admin_menu";
 			public const string BASE_NAVIGATION_GO_BACK = "base_navigation_go_back";
 			public const string BASE_NAVIGATION_CLOSE = "base_navigation_close";
+
+			/// <summary>True only for an exact navigation view model value.</summary>
+			public static bool IsKnownEvent(string eventName) =>
+				eventName == BASE_NAVIGATION_OPEN_MESSENGER
+				|| eventName == BASE_NAVIGATION_SHOW_ADMIN_MENU
+				|| eventName == BASE_NAVIGATION_GO_BACK
+				|| eventName == BASE_NAVIGATION_CLOSE;
 		}
 
 	    public static class BaseDocumentationViewModelEvents
@@ -79,6 +101,20 @@
 			public const string BASE_DOCUMENTATION_VIEW_MODEL_CHECK_SPINNER_LIST = "check_spinner_list";
 			public const string BASE_DOCUMENTATION_VIEW_MODEL_ON_BACK_PRESSED = "on_back_pressed";
 			public const string BASE_DOCUMENTATION_VIEW_MODEL_ON_BACK_ACTION = "on_back_action";
+
+			/// <summary>True only for an exact documentation value, without the constant prefix.</summary>
+			public static bool IsKnownEvent(string eventName) =>
+				eventName == BASE_DOCUMENTATION_VIEW_MODEL_INITIALIZE_ASYNC
+				|| eventName == BASE_DOCUMENTATION_VIEW_MODEL_INITIALIZE_PARAM_ASYNC
+				|| eventName == BASE_DOCUMENTATION_VIEW_MODEL_UPDATE_VALUES_AS_READ
+				|| eventName == BASE_DOCUMENTATION_VIEW_MODEL_SHOW_DATA_SAVING_POPUP
+				|| eventName == BASE_DOCUMENTATION_VIEW_MODEL_HIDE_CURRENT_POPUP
+				|| eventName == BASE_DOCUMENTATION_VIEW_MODEL_HANDLE_SYNC_RESULT
+				|| eventName == BASE_DOCUMENTATION_VIEW_MODEL_CLOSE_AFTER_SYNC
+				|| eventName == BASE_DOCUMENTATION_VIEW_MODEL_HANDLE_UNAUTHORIZED_EXCEPTION
+				|| eventName == BASE_DOCUMENTATION_VIEW_MODEL_CHECK_SPINNER_LIST
+				|| eventName == BASE_DOCUMENTATION_VIEW_MODEL_ON_BACK_PRESSED
+				|| eventName == BASE_DOCUMENTATION_VIEW_MODEL_ON_BACK_ACTION;
 		}
 
 		public static class RaiEvents
@@ -90,6 +126,36 @@
 			public const string SELECT_ASSESSEMENT = "select_assessement";
 			public const string SURVEY_SWITCH_TO_PAGE = "survey_switch_to_page";
 			public const string SURVEY_ON_FINISH_PRESSED = "survey_on_finish_pressed";
+
+			/// <summary>True only for an exact value of this group.</summary>
+			public static bool IsKnownEvent(string eventName) =>
+				eventName == SELECT_QUESTIONNAIRE
+				|| eventName == SELECT_ASSESSEMENT
+				|| eventName == SURVEY_SWITCH_TO_PAGE
+				|| eventName == SURVEY_ON_FINISH_PRESSED;
 		}
+
+		/// <summary>
+		/// True if the string is exactly one of the base values or a value of any nested group.
+		/// Null, empty, differently cased and unknown names give false.
+		/// </summary>
+		public static bool IsKnownEvent(string eventName) =>
+			eventName == EVENT_GLOBAL_NAVIGATE
+			|| eventName == EVENT_VIEW_MODEL_NAVIGATE
+			|| eventName == EVENT_ROUTE_NAVIGATE
+			|| eventName == EVENT_NAVIGATE_WITH_PARAMETER
+			|| eventName == EVENT_VIEW_APPEARING
+			|| eventName == EVENT_VIEW_DISAPPEARING
+			|| eventName == EVENT_LOGIN
+			|| eventName == EVENT_LOGOUT
+			|| eventName == EVENT_ERROR
+			|| eventName == EVENT_NOTIFICATION_RECEIVED
+			|| eventName == EVENT_NOTIFICATION_OPENED
+			|| eventName == EVENT_API_CALL
+			|| LifecycleEvents.IsKnownEvent(eventName)
+			|| DialogServiceEvents.IsKnownEvent(eventName)
+			|| NavigationViewModelEvents.IsKnownEvent(eventName)
+			|| BaseDocumentationViewModelEvents.IsKnownEvent(eventName)
+			|| RaiEvents.IsKnownEvent(eventName);
 	}
 }
